Choosing a server source starts the change at once, and the settings section gives no sign that it is running. If the user picks another entry before the first change has finished, a second change starts beside it and the source is overwritten under the first one, so which server ends up active depends on timing.

Show that a change is in progress, and run only one change at a time per bound context. When it finishes, the entry then selected should be applied if it differs, skipping any in between. The picker must stay usable, and the section must keep its height.

The handler built in OnBindingContextChanged writes the selected entry to context.ServerSource and then awaits context.ChangeServerSource(). It is an async event handler, so control returns to the UI at the first real await and the picker is live again while the change is still running. Nothing in the handler remembers that a change is under way, and nothing on screen tells the user.

Take the entries [a, b, c] with "a" active. The user picks "b", so ServerSource becomes "b" and a change starts. Before it ends the user picks "c". Today the handler runs again, ServerSource becomes "c" in the middle of the first change, and a second ChangeServerSource() runs beside the first. If the first call reads ServerSource again after its own await, it sees "c". If it finishes last, its result may win over the later choice. Either way the outcome hangs on timing.

The obvious remedy is to disable the picker during the change. I decide against it because a picker can report a selection while the user is still moving through the list; on iOS the wheel does this by default. Locking the control at the first stop would trap the user on an entry they were only passing. Simply ignoring later selections is worse, because the picker would then show "c" while "b" is active.

So the first selection owns the work and later ones only leave their mark in the picker. The handler returns immediately if a change is running. The running one remembers the index it applied, and after the await it compares that with _picker.SelectedIndex. In the example it applies index 1, finds index 2 when it is done, writes "c" and calls ChangeServerSource() once more. ServerSource stays "b" for the whole of the first call. If the user goes from "b" to "a" to "c" during that call, "a" is never applied, and if they return to "b" there is nothing left to do. A single pick still gives one write and one call, as now.

Rebinding needs care. The picker is refilled for the new context, so an index read by a loop from the old context would point into the wrong list. The running state therefore belongs to each binding as a local captured by its handler, and the loop goes on only while _selectedIndexChanged is still that same handler. Two handlers from two bindings are different delegates, so the comparison tells them apart. I prefer this to comparing BindingContext, because an incompatible context returns early and leaves the previous handler attached, and that handler should keep working as it does now.

The indicator is shared by all bindings, so it is switched off when the picker is refilled, and an old change that finishes later must not switch it off for the new context. The same handler comparison guards that. A change begun under an earlier context can still overlap one begun under a new context. Rebinding in the middle of a change is probably rare, and holding back a new context for an old one's call would be a larger decision than this one.

If ChangeServerSource() throws, the exception leaves the handler as it does today; I do not swallow it. The finally block clears the running state and stops the indicator, so a later pick can start again. A selection made during the failed call is not applied on its own. I accept that, since starting another change straight after an unhandled failure seems the wrong default.

For the display I use an ActivityIndicator centred over the picker row. A row of its own would make the section taller, either always or only while changing, and the controls beneath would move. Centring also gives the same place in both flow directions. Its side is 24, or the picker's height if that is smaller, and endHeight still grows by the picker height plus Spacing. It is input transparent so that taps reach the picker. SettingsGrid and the initial load layouts create the section with the parameterless constructor, which stays as it is.

A test can use a fake context whose ChangeServerSource() returns a task the test completes by hand. It should pin that picking index 1 and then 2 gives one call with "b" until the task completes, then one call with "c", and that the indicator runs throughout and stops at the end. Further cases are returning to the first pick, a faulted task followed by a new pick, and a rebind during a change, where the old loop must not write to its context again.

@@ -2,7 +2,9 @@
  * Settings section with a picker for choosing the server source exposed by an
  * ICdnAndServerSelectorViewModel. On each compatible binding it refills the picker, selects the
  * current source (or the first entry) and attaches a handler that writes the choice back and calls
- * ChangeServerSource. Layout puts the picker under whatever the base section draws.
+ * ChangeServerSource. Only one change runs at a time per binding: a selection made meanwhile is
+ * applied when the running change is done, and an indicator is shown until then. Layout puts the
+ * picker under whatever the base section draws, with the indicator centred over it.
  */
 using System;
 using VelbeVik.Services.Language;
@@ -13,9 +15,16 @@
 {
     public class SelectServerSection : BaseSettingsSection
     {
+        private const double ChangeIndicatorSize = 24;
+
         private readonly Controls.Picker _picker;
         /// <summary>
-        /// Kept so the handler bound to a previous context can be detached.
+        /// Runs while a server change started from the current binding is in progress.
+        /// </summary>
+        private readonly ActivityIndicator _changeIndicator;
+        /// <summary>
+        /// Kept so the handler bound to a previous context can be detached, and so a running change
+        /// can tell whether its binding is still the current one.
         /// </summary>
         private EventHandler _selectedIndexChanged;
 
@@ -27,7 +36,15 @@
                 FlowDirection = IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
             };
 
+            // Lies over the picker, so touches have to pass through it.
+            _changeIndicator = new ActivityIndicator
+            {
+                InputTransparent = true,
+                IsRunning = false,
+            };
+
             Children.Add(_picker);
+            Children.Add(_changeIndicator);
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, Utilities.Layout.MeasureConstraint measureConstraint)
@@ -37,6 +54,11 @@
 
             var pickerSize = _picker.Measure(width, double.PositiveInfinity).Request;
             _picker.Layout(GetBounds(0, endHeight, width, pickerSize.Height));
+
+            // The indicator shares the picker's row, so it never changes the height of the section.
+            var indicatorSize = Math.Min(ChangeIndicatorSize, pickerSize.Height);
+            var indicatorTop = endHeight + (pickerSize.Height - indicatorSize) / 2;
+            _changeIndicator.Layout(GetBounds((width - indicatorSize) / 2, indicatorTop, indicatorSize, indicatorSize));
             endHeight += pickerSize.Height + Spacing;
 
             return new Size(width, endHeight);
@@ -52,6 +74,7 @@
             // compatible binding context starts from its own list.
             if (_selectedIndexChanged != null)
                 _picker.SelectedIndexChanged -= _selectedIndexChanged;
+            _changeIndicator.IsRunning = false;
             _picker.Items.Clear();
             foreach (var entry in context.ServerSourcePickerSource)
                 _picker.Items.Add(entry);
@@ -62,12 +85,38 @@
             _picker.SelectedIndex = index < 0 ? 0 : index;
             // The handler is attached only after the initial SelectedIndex has been set, so that
             // selection does not itself trigger a server change.
-            _selectedIndexChanged = async (s, e) =>
+            var isChanging = false;
+            EventHandler handler = null;
+            handler = async (s, e) =>
             {
-                context.ServerSource = context.ServerSourcePickerSource[_picker.SelectedIndex];
+                // The running change looks at the selection again when it is done.
+                if (isChanging)
+                    return;
 
-                await context.ChangeServerSource();
+                isChanging = true;
+                _changeIndicator.IsRunning = true;
+                try
+                {
+                    int appliedIndex;
+                    do
+                    {
+                        appliedIndex = _picker.SelectedIndex;
+                        context.ServerSource = context.ServerSourcePickerSource[appliedIndex];
+
+                        await context.ChangeServerSource();
+                    }
+                    // After a rebind the picker holds another context's entries, so its index no
+                    // longer concerns this handler.
+                    while (_selectedIndexChanged == handler && _picker.SelectedIndex != appliedIndex);
+                }
+                finally
+                {
+                    isChanging = false;
+                    if (_selectedIndexChanged == handler)
+                        _changeIndicator.IsRunning = false;
+                }
             };
+            _selectedIndexChanged = handler;
             _picker.SelectedIndexChanged += _selectedIndexChanged;
         }
     }
